The three slider bars in the status bar (Haupt, Arm, Gondel) draw whatever value comes in, scaled by 0.39, with no limits. A reading below 0 gives a bar with negative width that reaches back over the label. A reading above 100 runs past the end of the slider onto the park icon, and so does the set-point marker. The bars should stay inside their slot whatever the controller reports: empty at or below 0, full at or above 100, and unchanged in between. The park icon should stay readable, because it is how the operator sees whether parking is allowed.

Each of the three sliders is drawn the same way. A `slidertop` texture starts at a fixed x (315, 470 or 625) and is as wide as the current value times 0.39. A 4 px `slidertopstrich` marker sits at that same x plus the set value times 0.39. The comment above the Haupt slider states the design: 100 maps to 39 px, so a full bar from 315 ends at 354, just short of the park icon at 359. The same spacing holds for Arm, where 470 + 39 = 509 against the icon at 514, and for Gondel, where 625 + 39 = 664 against 669. The marker at 100 covers 354 to 358, which also ends just before the icon.

That layout only works if the values stay between 0 and 100, and nothing here makes sure of that. They come straight from `werte` on every GUI event. The controller that fills them probably aims for that range, but an actual position that overshoots or a set value typed outside the range goes straight into the Rect.

Take `werte.hauptarm_aktuell` at 130. The width is 50.7, so the bar runs from 315 to 365.7 and covers nearly half of the 15 px park icon at 359. If `hauptarm` is also 130, the marker lands at 365.7, on top of the icon. Now take an actual value of -20. The width is -7.8, and a Rect with negative width is drawn from 307.2 to 315, over the end of the label area that starts at 238. Neither case is a crash, but the operator loses the park indicator or gets a garbled slider. That is what the fix has to prevent.

I want one place that turns a slider value into a pixel length and holds it to the range first. All six computations go through it: three bars and three markers. I don't want to repeat six inline clamps with slightly different casts. The current lines already differ in their casts: the Haupt and Arm markers use `werte.hauptarm * 0.39f` bare, while the Gondel marker and all three bars wrap the result in `(float)`. That suggests the `werte` fields are not all the same numeric type, probably a mix of float and double. So the helper takes a `System.Double`. An int, float or double field then converts to it implicitly, and the result is cast back to `System.Single` for the Rect. A float parameter would not accept a double field without an explicit cast at every call site.

The limits become two private constants, 100 for the range and 0.39f for the scale. The comment and the helper then name the same numbers instead of repeating a bare 0.39 six times. Making them private const keeps them out of the serialized Inspector fields. A public field would be saved with the scene and could drift from the code. The helper follows the file's convention of public virtual methods. It adds nothing callers have to use.

Inside the helper, anything that is not above 0 returns 0. I write that as `!(value > 0)`, not `value < 0`, so that NaN also ends up as an empty bar instead of passing a NaN width into the Rect. Anything above 100, including positive infinity, is cut to 100. Negative infinity falls under the first test. Between 0 and 100 the result is the value times 0.39f, as before. An in-range reading therefore draws the same bar and marker as today, apart from float rounding far below a pixel.

After the change, 130 gives a bar from 315 to 354 and a marker at 354. Both stop short of the icon at 359, which is the full-bar look the comment describes. A value of -20 gives no bar at all and leaves the label alone. A value of 50 gives 19.5 px, exactly as now.

The same values on the Gondel slider behave the same way: the bar ends at 664, five pixels before the icon at 669. Arm ends at 509 against 514. The x origins, heights, textures and the park icon logic all stay as they are. Only the width and marker offset now go through the clamp.

The comment above the Haupt slider still holds for values in range. I extend it to say that readings outside the range are held, so the next reader doesn't wonder why an overshoot shows as a full bar. Arm and Gondel get a one-line note pointing back to that comment.

A test should pin down that the helper returns 0 for -20, for 0 and for NaN. It should return 39 for 100, for 130 and for positive infinity, and 19.5 for 50. The drawn bar should then never extend past 354, 509 or 664 on the three sliders, whatever the values are.

@@ -79,6 +79,14 @@
 	
 	public System.String vbuehne = "Buehne";
 	
+	/// <summary>
+	/// Range and scale of the three status bar sliders: a value of slidermax fills the 39 px
+	/// slot in front of the park icon. Kept const so they are not serialized.
+	/// </summary>
+	private const System.Double slidermax = 100;
+	
+	private const System.Single sliderscale = 0.39f;
+	
 	public virtual void Start()
 	{
 		if (!System.IO.File.Exists(UnityEngine.Application.dataPath + "/" + fileName))
@@ -155,9 +163,11 @@
 		UnityEngine.GUI.Label(new UnityEngine.Rect(238, 17, 120, 20), vhaupt);
 		// Values are scaled by 0.39, so 100 maps to 39 px and a full bar from x 315 ends at 354,
 		// just short of the park icon at 359. The bar shows hauptarm_aktuell, the marker the set
-		// value hauptarm.
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(315, 15, (float)(werte.hauptarm_aktuell * 0.39f), 25), slidertop);
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(315 + werte.hauptarm * 0.39f, 14, 4, 27), slidertopstrich);
+		// value hauptarm. SliderLength holds both to 0..100 first, so a reading below 0 gives no
+		// bar instead of one with negative width, and one above 100 stops at the full bar instead
+		// of running over the park icon.
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(315, 15, SliderLength(werte.hauptarm_aktuell), 25), slidertop);
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(315 + SliderLength(werte.hauptarm), 14, 4, 27), slidertopstrich);
 		
 		//hauptpark
 		if (werte.parkhaupt)
@@ -181,8 +191,9 @@
 		
 		UnityEngine.GUI.Label(new UnityEngine.Rect(393, 17, 120, 20), varm);
 		
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(470, 15, (float)(werte.gondelarm_aktuell * 0.39f), 25), slidertop);
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(470 + werte.gondelarm * 0.39f, 14, 4, 27), slidertopstrich);
+		// Held to 0..100 like the Haupt slider; a full bar ends at 509, before the icon at 514.
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(470, 15, SliderLength(werte.gondelarm_aktuell), 25), slidertop);
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(470 + SliderLength(werte.gondelarm), 14, 4, 27), slidertopstrich);
 		
 		//armpark
 		if (werte.parkarm)
@@ -206,8 +217,9 @@
 		
 		UnityEngine.GUI.Label(new UnityEngine.Rect(548, 17, 120, 20), vgondel);
 		
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(625, 15, (float)(werte.gondel_aktuell * 0.39f), 25), slidertop);
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)(625 + werte.gondel * 0.39f), 14, 4, 27), slidertopstrich);
+		// Held to 0..100 like the Haupt slider; a full bar ends at 664, before the icon at 669.
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(625, 15, SliderLength(werte.gondel_aktuell), 25), slidertop);
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(625 + SliderLength(werte.gondel), 14, 4, 27), slidertopstrich);
 		
 		//gondelpark
 		if (werte.parkgondel)
@@ -278,6 +290,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a slider value into a length in pixels for the status bar. The value is held to
+	/// the range 0 to slidermax first, so a bar never gets a negative width and neither the bar
+	/// nor its marker runs past the park icon. A value that is not a number counts as 0.
+	/// </summary>
+	public virtual System.Single SliderLength(System.Double value)
+	{
+		// Written as !(value > 0) so that NaN also ends up as an empty bar.
+		if (!(value > 0))
+		{
+			return 0f;
+		}
+		if (value > slidermax)
+		{
+			value = slidermax;
+		}
+		return (System.Single)(value * sliderscale);
+	}
+	
 	public virtual void CPanel(System.Int32 windowID)
 	{
 	}
